The back and options buttons drawn on every module screen sit at a fixed distance from the physical screen corners. On phones with a notch, a camera cutout, rounded corners or a status bar drawn over the app, that places them partly or fully under hardware or system UI. Children then cannot reliably tap "back" or reach the options. The buttons should stay inside the screen's usable safe area in both portrait and landscape. Devices with no cutouts should look exactly as they do today, and full-screen backgrounds should still cover the whole display.

Several module start screens call `RenderCoreButtons` from their IMGUI pass to draw two corner buttons. The options button sits at `Screen.width - 0.5f * padding - size` horizontally and the back button at `0.5f * padding`. Both are at `0.5f * padding` from the top. `padding` and `size` come from `AiMHelpers.ConvertDpToPx(10)` and `ConvertDpToPx(50)`. All of these offsets are measured from the raw edges of `Screen`. Unity tells us which part of the screen is actually usable through `Screen.safeArea`, and this code never asks it. On a notched phone in portrait, the top band of the screen belongs to the sensor housing and status bar. On the same phone in landscape, a whole side strip is cut out. Half a padding unit from the edge is well inside those regions, so the buttons end up under them.

The fix belongs here rather than in each start screen. Several modules (006, 007, 008, 010, 033 and others) all go through `RenderCoreButtons`, so one change in this class fixes every screen at once. The button geometry is owned here, and the comment above it already says these values exist so the corner buttons line up across screens.

One thing needs care. `Screen.safeArea` is reported in screen coordinates with the origin at the bottom-left corner. IMGUI rects have their origin at the top-left. So the safe area has to be converted first: x stays as is, the GUI top edge is `Screen.height - safeArea.yMax`, and the GUI bottom edge is `Screen.height - safeArea.yMin`. I want that conversion in one well-named method instead of inlined arithmetic in `RenderCoreButtons`. I am making it public because start screens draw their own IMGUI controls with the same padding and will probably want to align with the core buttons. Having one conversion they can call keeps everyone consistent. It returns a plain `Rect` in GUI coordinates, which is the form `GUI.Button` consumes anyway.

After conversion the layout is simple. The back button goes `0.5f * padding` inside the safe area's left and top edges. The options button goes `0.5f * padding` plus `size` inside its right edge, at the same top. On a device whose safe area is the whole screen, `xMin` and `yMin` are 0 and `xMax` is `Screen.width`. Those expressions then reduce exactly to today's expressions, so nothing moves on ordinary phones, tablets or in the editor. That matters because the start screens' own elements were laid out against the current positions.

Two examples, taking a padding of 30 px and a size of 150 px purely for the arithmetic. Consider a 1125 by 2436 portrait screen whose safe area is (0, 102, 1125, 2232). Its `yMax` is 2334, so the GUI top inset is 2436 − 2334 = 102. Today the back button's rect starts at (15, 15) and the options button's at (960, 15), under the sensor housing. With the change they start at (15, 117) and (960, 117). Horizontal positions are unchanged because the safe area spans the full width. Now take the same phone in landscape, 2436 by 1125, with a safe area of x from 132 to 2304. The back button moves from x = 15 to x = 147, and the options button from 2436 − 15 − 150 = 2271 to 2304 − 15 − 150 = 2139. Both clear the cutout and the rounded corners.

The edge cases are about trusting the reported value. Some platforms and editor configurations can report a safe area that reaches beyond the screen or is empty. I clamp each converted edge to the range 0 to `Screen.width` or `Screen.height`. If the result has no positive width or height, I fall back to the full screen rect. The worst case is then today's behaviour, never buttons drawn off screen or stacked at one point. I considered adjusting only the top inset, since portrait is the common case. But landscape cutouts sit on the left or right, and that is exactly where these buttons are, so all sides have to be honoured.

I am deliberately not touching `ScaleCanvas`. The "background" child is resized to `Screen.width` by `Screen.height` so it covers the display, and on a notched device it should still extend under the cutout. Pulling it into the safe area would leave bare strips around the artwork. I will extend its comment so nobody later "fixes" it to follow the safe area. The other uGUI children are scaled through `localScale` with positions from their prefabs. Shifting them from here would be risky, because `ActivateUIObjects` and `DeactivateUIObjects` are probably called repeatedly, and any position offset applied there would accumulate. So this change is limited to the IMGUI buttons this class actually positions.

The comment above `padding` and `size` also needs updating. It claims the buttons line up with the start screens because they share values. That stays true only if screens measure from the same reference, so it should say the offsets are now taken from the safe area edges. The class summary should mention the safe-area behaviour too, since it is now part of this class's job.

No caller has to change. The signatures of `RenderCoreButtons`, `ScaleCanvas`, `ActivateUIObjects` and `DeactivateUIObjects` stay the same, and the click behaviour is unchanged. Options still calls `ShowOptionsScreen`, and back still calls `ShowChooseModuleScreen(category_id, false)`. The only visible difference is the buttons' position on devices with a reduced safe area.

For tests, the conversion is the part worth pinning down. First, with the safe area equal to the screen, the returned rect equals (0, 0, `Screen.width`, `Screen.height`). Second, with a bottom-left safe area of (0, 102, 1125, 2232) on 1125 by 2436, the GUI rect is (0, 102, 1125, 2232), where yMin 102 and yMax 2334 give a height of 2232. Third, an empty or inverted safe area falls back to the full screen. A layout check can then confirm that the back rect's x and y equal the safe area's `xMin` and `yMin` plus half the padding.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shared uGUI and IMGUI helpers for module screens.
+/// The IMGUI core buttons are kept inside the device safe area so that notches,
+/// rounded corners and system bars do not cover them.
 /// </summary>
 public class CoreFunctions  {
 
@@ -23,7 +25,8 @@
         foreach (Transform child in screen_canvas.transform)
         {
             // The child named "background" is resized to fill the screen instead of being scaled,
-            // so it always covers the display exactly.
+            // so it always covers the display exactly. It deliberately ignores the safe area so the
+            // artwork also extends under notches and rounded corners.
             if (child.name == "background")
             {
                 child.GetComponent<RectTransform>().sizeDelta = new Vector3(Screen.width, Screen.height, 1.0f);
@@ -74,21 +77,47 @@
     public void RenderCoreButtons (Texture2D image_back, Texture2D image_options, int category_id)
     {
         // Uses the same padding and size values as the start screens, so the corner buttons line
-        // up across screens.
+        // up across screens. The offsets are measured from the edges of the safe area, which is
+        // the whole screen on devices without cutouts.
         float padding = AiMHelpers.ConvertDpToPx (10);
         float size = AiMHelpers.ConvertDpToPx(50);
+        Rect safe_area = GetGUISafeArea();
 
         // Render options button
-        Rect options_rect = new Rect(Screen.width - 0.5f * padding - size, 0.5f * padding, size, size);
+        Rect options_rect = new Rect(safe_area.xMax - 0.5f * padding - size, safe_area.yMin + 0.5f * padding, size, size);
         if(GUI.Button(options_rect, image_options, AiMCore.GetSingleton().m_empty_button_style)) {
             AiMCore.GetSingleton().ShowOptionsScreen();
         }
 
         // Render back button to home page
-        Rect back_rect = new Rect(0.5f * padding, 0.5f * padding, size, size);
+        Rect back_rect = new Rect(safe_area.xMin + 0.5f * padding, safe_area.yMin + 0.5f * padding, size, size);
         if (GUI.Button(back_rect, image_back, AiMCore.GetSingleton().m_empty_button_style)) {
             AiMCore.GetSingleton().ShowChooseModuleScreen(category_id, false);
         }
     }
 
+    /// <summary>
+    /// Returns the part of the screen that is not covered by notches, rounded corners
+    /// or system bars, in GUI coordinates (origin at the top left corner).
+    /// Falls back to the whole screen when the device reports no usable safe area.
+    /// </summary>
+    /// <returns>The safe area as a GUI rect.</returns>
+    public Rect GetGUISafeArea()
+    {
+        Rect safe_area = Screen.safeArea;
+
+        // Screen.safeArea has its origin at the bottom left corner, GUI at the top left.
+        float x_min = Mathf.Clamp(safe_area.xMin, 0.0f, Screen.width);
+        float x_max = Mathf.Clamp(safe_area.xMax, 0.0f, Screen.width);
+        float y_min = Mathf.Clamp(Screen.height - safe_area.yMax, 0.0f, Screen.height);
+        float y_max = Mathf.Clamp(Screen.height - safe_area.yMin, 0.0f, Screen.height);
+
+        if (x_max <= x_min || y_max <= y_min)
+        {
+            return new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+        }
+
+        return Rect.MinMaxRect(x_min, y_min, x_max, y_max);
+    }
+
 }
